On the private expenses screen, the back icon is only decoration. Leaving the screen depends on a touch handler that covers the whole toolbar, so a touch anywhere on the bar can count as navigation, while a keyboard or a screen reader finds no back button to activate. Please make the back icon a real back button: it should look the same, be the only part of the toolbar that navigates, be announced and activated like any other button, and do what the system back action does.

At the moment the screen draws its back icon with `SupportActionBar.SetIcon(backIcon)`, which only places an image on the action bar. Nothing about that image can be pressed. Navigation comes from `toolbar.SetOnTouchListener(new NavigationClickListener(this))`, and the comment above that call says so openly: the icon is not a home-as-up indicator, so the listener sits on the whole toolbar. That workaround is the cause of the problem. The thing that looks like a button is not one, and the thing that reacts is the entire bar.

Two consequences follow. Touches on any empty stretch of the toolbar go to the same listener as touches on the icon, and the listener is handed only the activity when it is constructed, so nothing here tells it where the icon is. Also, a touch listener only receives touch events. A click performed by an accessibility service, or the enter key on a focused view, does not pass through it, and a plain action bar image is neither focusable nor described as a control.

The platform already has a place for this, the home-as-up slot. I enable it with `SetDisplayHomeAsUpEnabled(true)` and hand the same `FontIconDrawable` to `SetHomeAsUpIndicator`, with the glyph, the tertiary colour, the 12 and 24 arguments and the font file unchanged. AppCompat then puts the drawable in a genuine navigation button, with its own press feedback and its default "navigate up" description, so I do not need a new label text. The alternative of narrowing the touch listener to the icon's bounds would mean hit-testing by hand and would still leave keyboard and screen reader users without a button. Setting a click listener directly on the toolbar is possible too, but `SetSupportActionBar` installs its own navigation handler, which makes that approach sensitive to call order.

Presses on that button arrive as an options item with the id `Android.Resource.Id.Home`, so I override `OnOptionsItemSelected`. For that id it calls `OnBackPressed()` and returns true; every other item goes to the base implementation and returns whatever that returns. I choose `OnBackPressed()` over `Finish()` so that the button and the system back action cannot drift apart if the base activity or a fragment ever handles back itself. Returning true also matters, because it stops AppCompat from trying its default up handling, which relies on a declared parent activity.

Take two touches as examples. A touch at the far right end of the toolbar, away from the icon, reaches `NavigationClickListener` today and can leave the screen; afterwards it has no navigation attached at all. A screen reader click on the back icon does nothing today, since there is only an image; afterwards it selects the item with the home id, `OnBackPressed()` runs and the previous screen returns. A menu item with any other id takes the base path.

The setup moves into a small method, `SetupBackButton`, called right after the toolbar is registered and coloured, because `SupportActionBar` has to exist by then. It no longer needs the toolbar variable, so it takes no parameters. It runs on every creation, including after rotation, which is right because the action bar is rebuilt each time. The icon may sit slightly differently, since the navigation button probably reserves a wider area than the plain image did, and that is worth a look on a device.

One thing still has to be checked: `NavigationClickListener` probably just goes back, but if it does anything more for this screen, that has to move into the home branch. The class itself stays, as other screens probably use it. Existing callers start this activity with a plain intent and expect it on top, and that is unaffected. A test should open the screen, select the home item and confirm that the previous activity is back on top, then confirm that a touch on an empty part of the toolbar leaves the private expenses screen where it is.

@@ -1,11 +1,13 @@
 /*
  * Shows the private expenses screen. It sets the header from a localized label and styles the
- * toolbar. It adds a list fragment filtered to private expenses, and puts a font-drawn back icon
- * on the action bar, with a touch listener on the toolbar handling navigation.
+ * toolbar. It adds a list fragment filtered to private expenses, and shows a font-drawn back icon
+ * as the home-as-up button of the action bar. Pressing that button does the same as the system
+ * back action; the rest of the toolbar does not navigate.
  */
 using Android.App;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using com.evvonex.spendcatcher.Fragments;
@@ -39,6 +41,7 @@
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             toolbar.SetBackgroundColor(Color.ParseColor(TOOLBAR_BG_COLOR));
+            SetupBackButton();
 
             var fragment = ExpensesListFragment.NewInstance(ExpensesTypeEnum.PRIVATE_EXPENSES, -1, -1);
             var transaction = SupportFragmentManager.BeginTransaction();
@@ -48,13 +51,29 @@
             // stack another list in the same container.
             if (savedInstanceState == null)
                 transaction.Commit();
+        }
 
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The home-as-up button reports its presses as the platform's home item.
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        // Must run after SetSupportActionBar, because it works on the action bar.
+        private void SetupBackButton()
+        {
             FontIconDrawable backIcon = new FontIconDrawable(this, FONT_ICON_BACK, StyleHelper.Instance.Colors.Tertiary, 12, 24, "IonIcons.ttf");
-            SupportActionBar.SetIcon(backIcon);
 
-            // The back icon is only an action bar icon, not a home-as-up indicator, so navigation
-            // comes from this touch listener on the whole toolbar.
-            toolbar.SetOnTouchListener(new NavigationClickListener(this));
+            // As the home-as-up indicator the icon is a real button, so it can be focused and is
+            // announced by screen readers with the default description of the up button.
+            SupportActionBar.SetHomeAsUpIndicator(backIcon);
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
     }
 }
